When a trial slip circle is cut into strips, a strip can take part of its geometry from an earlier one or from a fallback value. This happens to the ground height when a strip side falls exactly on vertex 3, to the mid-strip height used in the seismic moment, and to the c and phi split when the base passes wholly under vertex 7. The safety factor is then silently wrong. Each strip's heights and layer split should depend only on that strip and the wall, identically for both stability methods. All other circles should keep their results, apart from rounding.

The strip loop in CalcolaCerchio needs a few simple geometric facts for each strip: the ground height at its two sides, the point where its base passes from one layer to the other, and its height at mid-width. Today it gets most of them by setting up two retta objects, calling interseca2, and copying the result into shared locals if it is not null. When the result is null, the locals keep whatever they held before, and the calculation carries on with that.

The ground height shows the problem without any null. The right side m and the left side r go through two separate copies of the same chain of conditions, and the copies differ at one bound. The chain for m accepts m >= Vertici[3, 0], while the chain for r requires r > Vertici[3, 0] in the flat branch and r < Vertici[3, 0] in the front face branch. In the usual layout, with vertex 2 no further right than vertex 3, r equal to Vertici[3, 0] matches no branch, so s is never assigned for that strip.

Take vertex 3 at x = 1 and vertex 4 at x = 1.4, both at height 4, with eps_terreno = 20 and a strip width of 0.8. A strip with m = 1.8 has r = 1.0. At present s still holds the previous strip's left height, which is the ground at 1.8: 4 + 0.4 · tan 20°, about 4.146. The next strip computes its m at the same x = 1.0 and gets 4. One shared rule gives 4 on both sides of that boundary.

So I want one method that maps an x to a ground height, used for both m and r. I take the bounds from the chain for m, because it is the one with no gap: sloping ground beyond vertex 4, flat from vertex 3 to vertex 4 inclusive, the front face from vertex 2 up to vertex 3, the footing top between vertices 1 and 2, and hvy at or left of vertex 1. On a vertical front face, a side exactly at vertex 3 gets the wall top, as m does today.

On the two wall faces I interpolate directly between the vertices rather than calling interseca2. The branch already guarantees that x lies between the two vertices, so an intersection lookup adds nothing except a null case that has no sensible answer. Keeping interseca2 and merely moving it into the shared method would remove the duplication but leave the question of what to return on null. The interpolated value is the same point on the same line, so any difference from the intersection is rounding.

The ground lookups currently also write d and e, and this matters further down. When a base is neither clearly in the fill nor clearly in the foundation, the code intersects it with the level of vertex 7 and stores the crossing in d. A strip that straddles vertex 7 horizontally, with p to the right of it and t to the left, also lands there even if its whole base lies below that level. The chord then never reaches the level, interseca2 probably returns null, and d is whatever an earlier lookup left in it.

Suppose vertex 7 is at (3, 1), the base runs from p = 3.2, q = 0.2 to t = 2.8, u = 0.1, and d still holds 0. With c = 10 in the fill and c = 20 in the foundation, ls becomes 3.2 and lsf becomes 2.8, so c is (32 + 56) / 6, about 14.67. The whole base is in the foundation layer, so c should be 20. With the new rule d equals p, ls is 0, lsf is 0.4, and c is 20. phi is weighted with the same two lengths, so it is corrected in the same way.

I therefore decide d in three cases. If the base has one end at or above the level of vertex 7 and the other below it, d is the crossing on the chord, as now. The two ends are then at different heights, so dividing by u - q is safe. If the base lies wholly below the level, d is p and everything goes to StratoFond. What remains is a base wholly at or above the level that straddles vertex 7, and there I split at Vertici[7, 0], following the existing rule that puts the fill only to the right of that vertex. I test q rather than qp in the second case because a horizontal base leaves qp and qd at 0.

I leave one existing convention alone: in the crossing case the length on the p side is always weighted with Strati[0], even if the base rises to the left. Changing that would be a separate decision about which layer lies where, and it has nothing to do with leftover values.

The mid-strip height ls has the same defect in two variants. The one-pass method sets y1 and y2 to 0 before its lookups, so a null leaves an elevation of 0 in the subtraction. The iterative method does not reset them inside its loop, so a null leaves the previous strip's values. The vertical used for the lookup runs from elevation 0 to 100, so a base lying below elevation 0 is probably missed if interseca2 respects the extent of both segments.

Consider a strip of width 0.4 whose top goes from 4 to 3.8 and whose base goes from 1.0 to 0.8. Its mid-height is 3.9 - 0.9 = 3.0. If the base lookup fails, the one-pass method uses 3.9. The iterative method, with 1.1 left over from the previous strip, uses 2.8. With R = 6 the correct ls / 2 / R is 0.25, while the one-pass value is 0.325. That term is multiplied by e, so the error only reaches the result when the horizontal seismic coefficient is not zero.

Both methods should call one function that interpolates the top and the base at x1 - l / 2 and subtracts. The same interpolation serves the wall faces. It needs a guard for two ends at practically the same x, where I return the mean of their heights, since dividing there would give infinity or NaN. Once ls comes from that function, the reset of x1, y1, x2 and y2 before the sums has no purpose and can go. The reset of d and e must stay, because the seismic coefficients are stored in those two locals.

For the rest of the program, CalcolaCerchio keeps its signature. It is called for the trial circles and again with indexCMin, and both calls go through the same new rules. What can change is eta for circles that hit one of these cases, and therefore possibly which circle comes out as the minimum. The water-line lookups also use d, but they assign it just before reading it and probably run only where a crossing exists, so they should not miss the values the ground lookup used to leave there; that is still worth checking.

A test should pin down four things: a circle whose strip side falls exactly on vertex 3 gives the same ground height to both neighbouring strips; a base wholly under vertex 7 takes the foundation c and phi exactly; a strip with its base below elevation 0 gives the same ls under MetodoStab 0 and 1; and an ordinary circle with no such strip keeps its eta within rounding tolerance.

@@ -144,64 +144,13 @@
 					t = hvx;
 					u = hvy;
 				} else {
-					// The ground height at m depends on the zone: flat at vertex 4 between
-					// vertices 3 and 4, sloping by eps_terreno beyond vertex 4, on the wall faces
-					// between vertices 1 and 3, and at hvy left of vertex 1.
 					m = hmx - (index2 - 1) * l;
-					if (m >= Vertici[3, 0] && m <= Vertici[4, 0]) {
-						n = Vertici[4, 1];
-					} else if (m > Vertici[4, 0]) {
-						n = Vertici[4, 1] + (m - Vertici[4, 0]) * Math.Tan(eps_terreno * Math.PI / 180);
-					} else if (m < Vertici[3, 0] && m >= Vertici[2, 0]) {
-						retta1.set(Vertici[2, 0], Vertici[2, 1], Vertici[3, 0], Vertici[3, 1]);
-						retta2.set(m, 0, m, 100);
-						punto = retta1.interseca2(retta2);
-						if (!object.Equals(punto, null)) {
-							d = punto.x;
-							e = punto.y;
-						}
-						n = e;
-					} else if (m < Vertici[2, 0] && m > Vertici[1, 0]) {
-						retta1.set(Vertici[2, 0], Vertici[2, 1], Vertici[1, 0], Vertici[1, 1]);
-						retta2.set(m, 0, m, 100);
-						punto = retta1.interseca2(retta2);
-						if (!object.Equals(punto, null)) {
-							d = punto.x;
-							e = punto.y;
-						}
-						n = e;
-					} else if (m <= Vertici[1, 0]) {
-						n = hvy;
-					}
+					n = QuotaTerrenoStriscia(m);
 
 					p = xcurva[index2 - 2];
 					q = ycurva[index2 - 2];
 					r = hmx - index2 * l;
-					if (r > Vertici[3, 0] && r <= Vertici[4, 0]) {
-						s = Vertici[4, 1];
-					} else if (r > Vertici[4, 0]) {
-						s = Vertici[4, 1] + (r - Vertici[4, 0]) * Math.Tan(eps_terreno * Math.PI / 180);
-					} else if (r < Vertici[3, 0] && r >= Vertici[2, 0]) {
-						retta1.set(Vertici[3, 0], Vertici[3, 1], Vertici[2, 0], Vertici[2, 1]);
-						retta2.set(r, 0, r, 100);
-						punto = retta1.interseca2(retta2);
-						if (!object.Equals(punto, null)) {
-							d = punto.x;
-							e = punto.y;
-						}
-						s = e;
-					} else if (r < Vertici[2, 0] && r > Vertici[1, 0]) {
-						retta1.set(Vertici[2, 0], Vertici[2, 1], Vertici[1, 0], Vertici[1, 1]);
-						retta2.set(r, 0, r, 100);
-						punto = retta1.interseca2(retta2);
-						if (!object.Equals(punto, null)) {
-							d = punto.x;
-							e = punto.y;
-						}
-						s = e;
-					} else if (r <= Vertici[1, 0]) {
-						s = hvy;
-					}
+					s = QuotaTerrenoStriscia(r);
 
 					t = xcurva[index2 - 1];
 					u = ycurva[index2 - 1];
@@ -538,12 +487,15 @@
 					striscia.c = StratoFond._cR();
 					striscia.phi = StratoFond._fiR();
 				} else {
-					retta1.set(p, q, t, u);
-					retta2.set(Vertici[7, 0], Vertici[7, 1], Vertici[7, 0] + 100, Vertici[7, 1]);
-					punto = retta1.interseca2(retta2);
-					if (!object.Equals(punto, null)) {
-						d = punto.x;
-						e = punto.y;
+					// d is the x where the base passes from the fill to the foundation: its
+					// crossing with the level of vertex 7, p if the whole base is below that
+					// level, or vertex 7 itself if the whole base is at or above it.
+					if (qp >= Vertici[7, 1] && qd < Vertici[7, 1]) {
+						d = p + (t - p) * (Vertici[7, 1] - q) / (u - q);
+					} else if (q < Vertici[7, 1]) {
+						d = p;
+					} else {
+						d = Vertici[7, 0];
 					}
 					double ls = Math.Abs(p - d);
 					double lsf = Math.Abs(d - t);
@@ -585,10 +537,6 @@
 				}
 			}
 
-			x1 = 0;
-			y1 = 0;
-			x2 = 0;
-			y2 = 0;
 			d = e = 0;
 			SumNum = 0;
 			SumDen = 0;
@@ -614,21 +562,7 @@
 				for (int index2 = 1; index2 <= Strisce.Count; index2++) {
 					Striscia striscia = Strisce[index2 - 1];
 					striscia.W = striscia.Wp + striscia.Wo;
-					retta1.set(striscia.x1, striscia.y1, striscia.x3, striscia.y3);
-					retta2.set(striscia.x1 - l / 2, 0, striscia.x1 - l / 2, 100);
-					y1 = x1 = y2 = x2 = 0;
-					punto = retta1.interseca2(retta2);
-					if (!object.Equals(punto, null)) {
-						x1 = punto.x;
-						y1 = punto.y;
-					}
-					retta1.set(striscia.x2, striscia.y2, striscia.x4, striscia.y4);
-					punto = retta1.interseca2(retta2);
-					if (!object.Equals(punto, null)) {
-						x2 = punto.x;
-						y2 = punto.y;
-					}
-					ls = y1 - y2;
+					ls = AltezzaStriscia(striscia, l);
 					striscia.Num = striscia.c * l / Math.Cos(striscia.alpha * Math.PI / 180) + striscia.W * (1 + d) * Math.Cos(striscia.alpha * Math.PI / 180) * Math.Tan(striscia.phi);
 					SumNum += striscia.Num;
 					striscia.Den = striscia.W * (1 + d) * Math.Sin(striscia.alpha * Math.PI / 180) + striscia.W * e * (Math.Cos(striscia.alpha * Math.PI / 180) - ls / 2 / R);
@@ -652,20 +586,7 @@
 					for (int index2 = 1; index2 <= Strisce.Count; index2++) {
 						Striscia striscia = Strisce[index2 - 1];
 						striscia.W = striscia.Wp + striscia.Wo;
-						retta1.set(striscia.x1, striscia.y1, striscia.x3, striscia.y3);
-						retta2.set(striscia.x1 - l / 2, 0, striscia.x1 - l / 2, 100);
-						punto = retta1.interseca2(retta2);
-						if (!object.Equals(punto, null)) {
-							x1 = punto.x;
-							y1 = punto.y;
-						}
-						retta1.set(striscia.x2, striscia.y2, striscia.x4, striscia.y4);
-						punto = retta1.interseca2(retta2);
-						if (!object.Equals(punto, null)) {
-							x2 = punto.x;
-							y2 = punto.y;
-						}
-						ls = y1 - y2;
+						ls = AltezzaStriscia(striscia, l);
 						tg = (1 + Math.Tan(striscia.phi) * Math.Tan(striscia.alpha * Math.PI / 180) / etag) * Math.Cos(striscia.alpha * Math.PI / 180);
 						striscia.Num = (striscia.c * l + striscia.W * (1 + d) * Math.Tan(striscia.phi)) / tg;
 						SumNum += striscia.Num;
@@ -679,5 +600,36 @@
 				eta[index] = eta0;
 			}
 		}
+
+		// Ground height at x, the same for the right and the left side of a strip: sloping by
+		// eps_terreno beyond vertex 4, flat at vertex 4 between vertices 3 and 4 (both included),
+		// on the wall faces between vertices 1 and 3, and at hvy up to vertex 1.
+		private double QuotaTerrenoStriscia(double x) {
+			if (x > Vertici[4, 0]) {
+				return Vertici[4, 1] + (x - Vertici[4, 0]) * Math.Tan(eps_terreno * Math.PI / 180);
+			} else if (x >= Vertici[3, 0]) {
+				return Vertici[4, 1];
+			} else if (x >= Vertici[2, 0]) {
+				return QuotaSuSegmento(x, Vertici[2, 0], Vertici[2, 1], Vertici[3, 0], Vertici[3, 1]);
+			} else if (x > Vertici[1, 0]) {
+				return QuotaSuSegmento(x, Vertici[1, 0], Vertici[1, 1], Vertici[2, 0], Vertici[2, 1]);
+			}
+			return hvy;
+		}
+
+		// Height of a strip of width l on the vertical through its middle, from base to ground.
+		private double AltezzaStriscia(Striscia striscia, double l) {
+			double x = striscia.x1 - l / 2;
+			return QuotaSuSegmento(x, striscia.x1, striscia.y1, striscia.x3, striscia.y3)
+				- QuotaSuSegmento(x, striscia.x2, striscia.y2, striscia.x4, striscia.y4);
+		}
+
+		// Height at x of the line through (xa, ya) and (xb, yb); a vertical line gives the mean
+		// of the two heights. Example: (0, 1) and (2, 3) at x = 0.5 give 1.5.
+		private static double QuotaSuSegmento(double x, double xa, double ya, double xb, double yb) {
+			if (Math.Abs(xb - xa) < 1e-9)
+				return (ya + yb) / 2;
+			return ya + (yb - ya) * (x - xa) / (xb - xa);
+		}
 	}
 }
